The device value "9" and connector 36 that tie this module's three bindings to its head are typed out separately on the DP parameters, grid and mapping classes. The only thing saying they belong together is a remark on one constructor, which has no such value itself. If one copy is changed and another missed, the code still compiles and the bindings quietly register against different targets. We want the shared identity stated once, so the three cannot drift apart, with the comment made accurate. Registration values, export names and public class names must stay exactly as they are.

Each of the three binding classes carries its own DeviceBind with "NX5210DeviceId" and "9", and its own ConnectorBind with 36. They describe one physical module, so the values are only meaningful when all three agree. Today they do agree, and I see no wrong registration at the moment. The defect is a latent one: the agreement is a matter of careful typing, and nothing in the code expresses it.

The comment on the NX5210NX6100DpParametersBinding constructor shows the awkwardness well. It says that the value "9" is shared by the three bindings, but it sits on a constructor that takes no arguments and only calls base(). Someone who changes the value on the grid or mapping class has no reason to read that comment, and the comment itself would go stale without any complaint from the compiler.

The failure I want to rule out is easy to picture. Suppose the connector has to become 37 and the first two classes are updated while the mapping class keeps 36. Under the present lines that compiles. The parameters would then be bound against connector 37 and the mappings against 36, and the module would probably appear with its parameters but without its channel mappings, or the reverse. With the values held in one place, the same change is made once and all three attributes follow.

I put the shared values into a small internal static class, NX5210NX6100BindingTarget, as constants. They have to be constants because attribute arguments must be compile-time expressions; a static readonly field would not compile there. A common base class holding the attributes is the other obvious route, but the grid binding derives from CommonNX6100DpParametersGridBinding and the mapping binding from IOMappingAbstract, so the three have no convenient shared parent. Inheritance of these attributes also depends on how they are declared and how the binding lookup reads them, which I would have to check first.

The type of each constant matters. ConnectorBind receives the literal 36 now, which is an int constant, so TargetConnector is a const int. A constant int expression converts to other integral parameter types under the same rules as the literal, so the same constructor is chosen whatever its exact parameter type is. The two strings are const string for the same reason. I leave typeof(ProfibusHelper) written out on each class, since a Type cannot be a C# constant, and a mismatch there is far less likely than a mistyped number or string.

The resulting metadata is identical. For the grid class, the present lines give DeviceBind the arguments ProfibusHelper, "NX5210DeviceId" and "9", and ConnectorBind the argument 36. Under the new lines the compiler substitutes the constants and stores exactly those values. The mapping class likewise keeps 36, and its IOMappingBind of 0x10001 and 1 stays on the class, because only that binding uses it and moving it would suggest a sharing that does not exist.

Names that other code relies on do not move. The diagram editor registers the DP parameters and grid bindings by typeof in its list of exportable bindings, so those two classes keep their names and accessibility, and the DeviceExportable strings are left alone because exported projects may depend on them. The new class is internal and carries no binding attribute, so a scan for bound types should probably pass over it; that is worth confirming if the scan does anything besides look for the attributes.

A test should pin the agreement as well as the values. Reading the custom attribute data of the three types by reflection, it can assert that the DeviceBind arguments are the same on all of them and end in "9", and that ConnectorBind holds 36 on each. That guards against someone later replacing a constant with a different literal on one class. I also reword the constructor remark so that it points to the shared class and no longer repeats a number, which keeps it true if the value ever changes.

@@ -10,16 +10,39 @@
     #region NX5210 NX6100 bindings
 
     /// <summary>
+    /// Registration target shared by the three NX6100 bindings on this head.
+    /// They describe one module, so they must all use the same device and connector values.
+    /// </summary>
+    internal static class NX5210NX6100BindingTarget
+    {
+        /// <summary>
+        /// Device id name passed to <see cref="DeviceBindAttribute"/>.
+        /// </summary>
+        public const string DeviceIdName = "NX5210DeviceId";
+
+        /// <summary>
+        /// Value passed to <see cref="DeviceBindAttribute"/> together with the device id name.
+        /// </summary>
+        public const string DeviceValue = "9";
+
+        /// <summary>
+        /// Target connector passed to <see cref="ConnectorBindAttribute"/>.
+        /// </summary>
+        public const int TargetConnector = 36;
+    }
+
+    /// <summary>
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "9")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6100BindingTarget.DeviceIdName, NX5210NX6100BindingTarget.DeviceValue)]
+    [ConnectorBind(NX5210NX6100BindingTarget.TargetConnector)]
     [DeviceExportable("NX5210_NX6100_DpParameters")]
     public class NX5210NX6100DpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// Value "9". It is shared by the three NX6100 bindings on this head.
+        /// The device and connector values are shared with the grid and mapping bindings
+        /// through <see cref="NX5210NX6100BindingTarget"/>.
         /// </summary>
         public NX5210NX6100DpParametersBinding()
             : base()
@@ -30,8 +53,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "9")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6100BindingTarget.DeviceIdName, NX5210NX6100BindingTarget.DeviceValue)]
+    [ConnectorBind(NX5210NX6100BindingTarget.TargetConnector)]
     [DeviceExportable("NX5210_NX6100_DpParametersGrid")]
     public class NX5210NX6100DpParametersGridBinding : CommonNX6100DpParametersGridBinding
     {
@@ -48,8 +71,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "9")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5210NX6100BindingTarget.DeviceIdName, NX5210NX6100BindingTarget.DeviceValue)]
+    [ConnectorBind(NX5210NX6100BindingTarget.TargetConnector)]
     [IOMappingBind(0x10001, 1)]
     [DeviceExportable("NX5210_NX6100_Mappings")]
     [DontLoadBitSubelementMapping]
